In this migration, the column renames for Snapshot.tblInsuredCoverage and Snapshot.IEBT2001_PersonneMorale are spelled out twice by hand, once in Up and once backwards in Down. Nothing ties the two lists together, so a typo or a forgotten line in one of them only surfaces when somebody rolls back. I want each old and new name pair for these two tables stated once, with both directions following from it. The renames themselves, their order and the resulting schema must stay exactly as they are, because databases may already depend on them.

Up renames six columns on Snapshot.tblInsuredCoverage and six on Snapshot.IEBT2001_PersonneMorale, one RenameColumn call per column. Down holds the same twelve calls with the two names swapped and the sequence turned round. That makes twenty-four calls carrying twelve facts, and the only thing keeping the halves consistent is whoever last typed them. The lists agree today, so this is not a wrong result to repair; it is a weakness in how the rollback is kept correct.

It matters because the two halves are exercised so unevenly. Up runs on every database that moves forward, whereas Down probably runs only when something has already gone wrong. All the names are string literals, so the compiler has no opinion on them. A misspelt target in Down would compile, leave the column under a name the earlier schema does not know, and perhaps be noticed only by a later query. The two key columns raise the stakes, since IPA_PersonneMoraleId becomes IdPersonneMorale and IPA_PolicyId becomes IdPolice, so a reader cannot check them just by looking for the prefix.

I therefore keep one small table of name pairs for each of these two database tables, old name first and new name second, and let two private helpers walk it. RenameColumns goes from the first row to the last and renames column 0 to column 1. RestoreColumns starts at the last row, goes down to row 0 and renames column 1 to column 0. A pair is then typed once, and its undo cannot drift from it.

The tempting shorter version is a list of bare names with IPA_ glued on in code. It would serve the six insured coverage columns, which only lose the prefix, but it breaks on IdPersonneMorale and IdPolice, which would need separate handling in both directions. It would also mean that searching for IPA_TempFlatExtra no longer finds the place where it is renamed. Full pairs cover every row alike and keep both names searchable. A two-dimensional string array is enough for that and needs no new type or import.

I also considered putting every rename of the migration into one structure, and I decide against it. The table rename and the index rename are different operations with ordering constraints of their own, and the comments beside them explain those constraints. The tblCoverage renames next to this block are only a couple of lines in each direction, so a table for them would cost more than it saves. The two six-column groups are where the duplication is heaviest, and in Down they sit directly next to each other.

Order is the part to be careful with. In Up, the index IX_IPA_PolicyId is renamed after the six IEBT2001_PersonneMorale columns, and in Down it is renamed back before them. The helper calls sit exactly where the literal calls are now, so that relation holds. In Down the IEBT2001_PersonneMorale group must still come before the tblInsuredCoverage group, so I call RestoreColumns for them in that sequence. The existing comment that Down mirrors Up step for step in reverse remains true.

Take the row for IPA_PolicyId and IdPolice, which is index 1. Under the present lines Up calls RenameColumn with IPA_PolicyId and IdPolice as its second step on that table, and Down calls it with IdPolice and IPA_PolicyId as its fifth. Under the new lines RenameColumns reaches index 1 second and passes the same two strings, while RestoreColumns visits 5, 4, 3, 2 and then 1, so it too gets there fifth with the names swapped. For tblInsuredCoverage, the first restored column is TempFlatExtraDuration, at index 5, and the last is UWClass, at index 0, just as now.

The loop bounds deserve a look because an off-by-one would silently skip a column. GetLength(0) gives the number of rows, six for each array, whereas Length on a two-dimensional array would give twelve and run past the end. The descending loop starts at GetLength(0) - 1 and continues while i >= 0, so row 0 is included. The table argument is the same string as before, and RenameColumn is still called with three positional arguments, a form this migration already uses. A database that already has this migration applied should see no difference, since no operation or name changes.

A test should pin the sequence and not just the end state. Scripting the migration in both directions and comparing the SQL with what the present code produces would be the strongest check, since the two should match exactly. Failing that, applying it to a scratch database and rolling it back should return all twelve columns to their IPA_ names, with IPA_PersonneMoraleId and IPA_PolicyId checked explicitly because they do not follow the plain prefix rule.

@@ -12,6 +12,28 @@
     
     public partial class Snapshot_Sprint8Initial : DbMigration
     {
+        // Each row holds the old column name, then the new one. Up walks the rows forwards and
+        // Down walks them backwards, so every rename is written once and undone in reverse order.
+        private static readonly string[,] InsuredCoverageColumns =
+        {
+            { "IPA_UWClass", "UWClass" },
+            { "IPA_TobaccoUse", "TobaccoUse" },
+            { "IPA_InsuredHasRating", "InsuredHasRating" },
+            { "IPA_PermTableRating", "PermTableRating" },
+            { "IPA_TempFlatExtra", "TempFlatExtra" },
+            { "IPA_TempFlatExtraDuration", "TempFlatExtraDuration" }
+        };
+
+        private static readonly string[,] PersonneMoraleColumns =
+        {
+            { "IPA_PersonneMoraleId", "IdPersonneMorale" },
+            { "IPA_PolicyId", "IdPolice" },
+            { "IPA_RaisonSocialeNom", "RaisonSocialeNom" },
+            { "IPA_TypeRaisonSociale", "TypeRaisonSociale" },
+            { "IPA_EstPreneur", "EstPreneur" },
+            { "IPA_NomRecherche", "NomRecherche" }
+        };
+
         public override void Up()
         {
             // The table is renamed first, so every later step touching this table must address it
@@ -27,20 +49,10 @@
             RenameColumn(table: "Snapshot.tblCoverage", name: "IPA_DateTarification", newName: "DateTarification");
             // These six columns are the ones Snapshot_Sprint7 added, so that migration must
             // already be applied or these renames find no IPA_ columns to rename.
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "IPA_UWClass", newName: "UWClass");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "IPA_TobaccoUse", newName: "TobaccoUse");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "IPA_InsuredHasRating", newName: "InsuredHasRating");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "IPA_PermTableRating", newName: "PermTableRating");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "IPA_TempFlatExtra", newName: "TempFlatExtra");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "IPA_TempFlatExtraDuration", newName: "TempFlatExtraDuration");
+            RenameColumns("Snapshot.tblInsuredCoverage", InsuredCoverageColumns);
             // Besides losing the prefix, the two key columns change wording: IPA_PersonneMoraleId
             // becomes IdPersonneMorale and IPA_PolicyId becomes IdPolice.
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IPA_PersonneMoraleId", "IdPersonneMorale");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IPA_PolicyId", "IdPolice");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IPA_RaisonSocialeNom", "RaisonSocialeNom");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IPA_TypeRaisonSociale", "TypeRaisonSociale");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IPA_EstPreneur", "EstPreneur");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IPA_NomRecherche", "NomRecherche");
+            RenameColumns("Snapshot.IEBT2001_PersonneMorale", PersonneMoraleColumns);
             // The index name follows its column, IX_ plus the column name, so it becomes
             // IX_IdPolice to match the renamed IdPolice column; the table is already referenced by
             // its new name.
@@ -52,18 +64,8 @@
             // Down mirrors Up step for step in reverse, so the index and this table's columns are
             // renamed back while the table still carries its new name.
             RenameIndex(table: "Snapshot.IEBT2001_PersonneMorale", name: "IX_IdPolice", newName: "IX_IPA_PolicyId");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "NomRecherche", "IPA_NomRecherche");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "EstPreneur", "IPA_EstPreneur");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "TypeRaisonSociale", "IPA_TypeRaisonSociale");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "RaisonSocialeNom", "IPA_RaisonSocialeNom");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IdPolice", "IPA_PolicyId");
-            RenameColumn("Snapshot.IEBT2001_PersonneMorale", "IdPersonneMorale", "IPA_PersonneMoraleId");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "TempFlatExtraDuration", newName: "IPA_TempFlatExtraDuration");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "TempFlatExtra", newName: "IPA_TempFlatExtra");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "PermTableRating", newName: "IPA_PermTableRating");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "InsuredHasRating", newName: "IPA_InsuredHasRating");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "TobaccoUse", newName: "IPA_TobaccoUse");
-            RenameColumn(table: "Snapshot.tblInsuredCoverage", name: "UWClass", newName: "IPA_UWClass");
+            RestoreColumns("Snapshot.IEBT2001_PersonneMorale", PersonneMoraleColumns);
+            RestoreColumns("Snapshot.tblInsuredCoverage", InsuredCoverageColumns);
             RenameColumn(table: "Snapshot.tblCoverage", name: "DateTarification", newName: "IPA_DateTarification");
             RenameColumn(table: "Snapshot.tblCoverage", name: "OffrePreferentielle", newName: "IPA_OffrePreferentielle");
             RenameColumn(table: "Snapshot.tblPolicy", name: "DernierNoPersonneMorale", newName: "IPA_DernierNoPersonneMorale");
@@ -77,5 +79,17 @@
             // longer exists.
             RenameTable(name: "Snapshot.IEBT2001_PersonneMorale", newName: "IPAPersonneMorale");
         }
+
+        private void RenameColumns(string table, string[,] columns)
+        {
+            for (var i = 0; i < columns.GetLength(0); i++)
+                RenameColumn(table, columns[i, 0], columns[i, 1]);
+        }
+
+        private void RestoreColumns(string table, string[,] columns)
+        {
+            for (var i = columns.GetLength(0) - 1; i >= 0; i--)
+                RenameColumn(table, columns[i, 1], columns[i, 0]);
+        }
     }
 }
